A download that ends badly looks no different from one that worked. Cancelling a download or losing the connection leaves a partial file in the save folder, and the progress cell freezes at its last percentage, as if the row were still downloading. The opposite goes wrong too: when the server sends no length, a finished download never reaches 100% and its size stays at -1.

Completion should report the real outcome. A cancelled or failed download should leave no partial file behind and its cell should go back to 0. A successful one should show 100% and report the number of bytes actually saved.

Today the completion handler, myClient_DownloadFileCompleted, does one thing whatever the outcome: it calls deleteFromList with its own hash code. It never looks at the AsyncCompletedEventArgs it receives. A cancelled transfer sets e.Cancelled. A network or disk failure sets e.Error. A normal finish sets neither. All three end exactly the same way: the instance leaves the shared list and the client is disposed.

So the progress cell keeps whatever the last DownloadProgressChanged event wrote to it. The file on disk keeps whatever WebClient managed to write. Nothing in this class removes a half-written file, and I do not want to rely on WebClient doing that for the async path. The main form cancels through downloadCancle. That calls CancelAsync, so the completion event should still arrive with Cancelled set, even though the client is disposed right after. Dispose on a WebClient is probably the plain component disposal and does not stop that callback. Cancellation therefore reaches the handler, and the handler is the one place that can clean up for all the ways a download ends.

The success path has its own gap. The progress handler copies e.TotalBytesToReceive into size. When the server sends no length, that value is -1. The percentage cannot be computed then, and WebClient probably reports 0. A download of that kind finishes with its cell still near 0 and GetSize returning -1. That gives callers nothing to compare against the saved file.

I need the save path at completion time. The handler only gets the event arguments, so I keep the path in a new private field. downloadFile sets that field before it starts DownloadFileAsync, so the field is always in place before any callback can run. Removing the file lives in a small private helper next to downloadCancle. It checks File.Exists, calls File.Delete, and swallows IOException and UnauthorizedAccessException. If the file is still held open, or the folder refuses the delete, leaving the file is better than throwing out of an event handler on the UI thread. That needs System.IO, which I add next to the existing usings.

In the handler I branch on e.Cancelled || e.Error != null. On that branch I remove the partial file and set progressCell.Value to 0. Otherwise I set the cell to 100. If size is still negative, I replace it with the length of the saved file from FileInfo. In both cases deleteFromList runs afterwards exactly as before, so removal from the shared list and disposal of the client keep their order and locking.

I considered another approach: treat a -1 total in the progress handler as "use BytesReceived". That would change what GetSize means during a download, since the field now holds the latest total byte count, and existing checks may wait on that value. Correcting only at completion leaves every in-flight value as it is. A known length also stays untouched, because size is only replaced when it is negative. I also considered deleting the file inside downloadCancle. That would only cover user cancellation and not errors. It would also run while WebClient may still hold the file open, before the cancellation has finished.

Two examples. A 2048-byte file cancelled after 512 bytes: today the cell shows 25, size is 2048, and a partial file probably remains on disk. With the change the cell shows 0, the file is gone, and size is still 2048, since the failure branch leaves size alone. A server that sends 4096 bytes with no length: today the cell stays at 0 and GetSize returns -1. With the change the cell shows 100 and GetSize returns 4096.

Some edge cases. A failure before anything was written leaves no file, and File.Exists makes that a no-op. A zero-byte download that never raised a progress event keeps size at 0, because only a negative size is replaced. A download with a known length reports the same size as today. The only visible differences on success are the cell forced to 100, a negative size replaced by the saved file's length, and a comment on GetSize that now describes the -1 case and when it gets replaced. The comment on TotalBytesToReceive in the progress handler stays true as written.

Tests should cover three outcomes. After downloadCancle, waiting for the instance to leave the list should find no file at the save path. A download from a server that omits Content-Length should end with GetSize equal to the served length. A download with a known length should still report that length.

@@ -9,6 +9,7 @@
 //加下面两个文件，方便用WebClient进行下载
 using System.Net;
 using System.Collections;
+using System.IO;
 namespace VideoForYou
 {
     public class DownloadFile
@@ -18,6 +19,7 @@
         private WebClient myClient = new WebClient();
         private ArrayList myList = null;
         private long size = 0;
+        private String savedPath = null;
         /// <summary>
         /// Keeps the caller's own cell and list, so progress and removals show up in them.
         /// </summary>
@@ -33,11 +35,28 @@
             myClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(myClient_DownloadProgressChanged);
             // Returns at once; progress and completion arrive later through the two handlers
             // attached above.
+            savedPath = savePath;
             myClient.DownloadFileAsync(new Uri(url), savePath);
         }
         //完成下载
         void myClient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            if (e.Cancelled || e.Error != null)
+            {
+                // A cancelled or failed download leaves only a partial file behind, so it must
+                // neither stay on disk nor keep showing its last percentage.
+                removePartialFile();
+                progressCell.Value = 0;
+            }
+            else
+            {
+                // Without a known length no progress event reaches 100, so mark it done here.
+                progressCell.Value = 100;
+                if (size < 0 && File.Exists(savedPath))
+                {
+                    size = new FileInfo(savedPath).Length;
+                }
+            }
             deleteFromList(this.GetHashCode());
         }
 
@@ -56,6 +75,25 @@
             {
                 myClient.CancelAsync();
                 myClient.Dispose();
+            }
+        }
+        //删除未下载完成的文件
+        private void removePartialFile()
+        {
+            if (savedPath == null || !File.Exists(savedPath))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(savedPath);
+            }
+            catch (IOException)
+            {
+                // The file may still be held open; leaving it is better than failing the callback.
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
         //从列表中删除已下载完成的
@@ -78,7 +116,8 @@
         }
         public long GetSize()
         {
-            // Stays 0 until the first progress event arrives.
+            // Stays 0 until the first progress event arrives. When the server sends no length it
+            // is -1 during the download and becomes the saved file's length once it succeeds.
             return size;
         }
     }
